Tapping a dungeon card on a weekday when that mode is closed only says it is not open today, so the player has to guess when to return. The message should also name the weekdays on which that mode is open, whenever any are configured.

When Check_DayOfWeekOpen(Mode) returns false, CheckAll shows the text behind "Lobby.EventDungeon.NotTodayOpen" as it stands and returns true, which refuses entry. The same text appears whichever mode was tapped and whatever days it has, although the weekday check already depends on the mode's dayOfWeek list. The player learns that today is wrong but not which day is right, even though the client holds the answer.

I keep the localized sentence and append the day names in parentheses. Turning the sentence into a format string, or adding a locale key per weekday, would need changes to the locale data, and a missing key could leave the message worse than it is now. .NET can supply abbreviated day names for the current culture, and dayOfWeek uses its DayOfWeek numbering with Sunday as 0, so each number converts directly. The cost is that the names follow the runtime's culture, which may differ from the language chosen in the game; that still has to be checked on a device, as does whether the popup has room for the longer text.

Take a mode with dayOfWeek holding 1 and 3, tapped on a Tuesday. At present the player sees only the NotTodayOpen sentence. With the change, under an English culture, the same sentence is followed by " (Mon, Wed)". A mode with an empty list has no day to offer, so the suffix is left out and the sentence stays exactly as it is now. GetAbbreviatedDayName throws for a value outside 0 to 6, so I skip such values: a stray 7 in the list must not turn a refused tap into an exception.

The names keep the order of the list, because sorting would mean choosing a first day of the week. The refusal itself does not change, since CheckAll still returns true in this branch. A test should pin down the 1 and 3 case under a fixed culture, the empty list giving the bare sentence, and a list holding only 7 behaving like the empty one.

@@ -306,7 +306,13 @@
         if (Check_DayOfWeekOpen(Mode) == false)
         {
             // 메시지 출력.
-            PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.EventDungeon.NotTodayOpen"));
+            string message = LocaleString.Find("Lobby.EventDungeon.NotTodayOpen");
+            string openDays = GetOpenDayNames(Mode);
+            if (openDays.Length > 0)
+            {
+                message += " (" + openDays + ")";
+            }
+            PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(message);
             return true;
         }
 
@@ -352,6 +358,21 @@
         }
         return false;
     }
+    // 오픈 요일 이름 목록 (없으면 빈 문자열)
+    private string GetOpenDayNames(Player_Info.eEventDungeonMode Mode)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < Player_Info.instance.EventDungeonMap[Mode].dayOfWeek.Count; i++)
+        {
+            // Values outside Sunday (0) to Saturday (6) have no day name and are skipped.
+            int day = (int)(Player_Info.instance.EventDungeonMap[Mode].dayOfWeek[i]);
+            if (day >= 0 && day <= 6)
+            {
+                names.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName((System.DayOfWeek)day));
+            }
+        }
+        return string.Join(", ", names.ToArray());
+    }
     // 오픈 요일 체크
     private bool Check_DayOfWeekOpen(Player_Info.eEventDungeonMode Mode)
     {
